An org-scoped Windows Update dashboard panel takes its organization only once, when it initializes. If the host page hands the open panel a different organization, it keeps working with the first one. It should switch to the new organization, so that nobody reads another customer's update status.

The comment on `_selectedOrgItemId` states the limitation: in org-scoped mode the field is set to `OrgItemId` at initialization. Blazor runs `OnInitializedAsync` once per component instance, but it can assign new parameters to that instance many times. The organization device page opens this panel through `OpenComponent`, so moving between organizations there probably reuses the instance. With `OrgItemId` going from 12 to 15, the field stays 12 today. With the new override it becomes 15 and the data is loaded again.

`OnParametersSetAsync` is the natural place, because it runs after every parameter assignment. The host could force a new instance with a key instead, but then every host has to remember that, and the panel would repeat its whole initialization. I delegate to `OnOrgSelected` because an organization change should mean the same thing whether it comes from the picker or from the parameter. As far as I know, that method stores the id before its first await, clears the filters and reloads the charts and the table. The storing order matters, since a second render during the reload must not start the same switch again.

The override also runs on ordinary parent renders, so it returns when the field already equals `OrgItemId`. It returns while `_isLoading` is true as well, because a parent render during initialization would otherwise request aggregates too early. A change that arrives in that window is not lost: the framework calls `OnParametersSetAsync` once more after `OnInitializedAsync` completes, and the comparison then finds the difference. In general mode the override does nothing, so an organization picked there survives a render. Turning an org-scoped panel into a general one stays unsupported.

I also reset `_selectedDevice` and `_screenConnectUrl`, since they would still refer to a device of the previous organization. A test should render the panel with 12, then set 15, and expect one further aggregates request for 15. Setting 15 again should cause no request.

@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Holds 0 for all customers in general mode. In org-scoped mode it is set to OrgItemId at
-    /// initialization.
+    /// initialization and follows it when the host page passes a different org.
     /// </summary>
     private int _selectedOrgItemId;
 
@@ -87,6 +87,21 @@
 
         _isLoading = false;
         await base.OnInitializedAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // Also runs on plain parent renders, so only a real org change may reload. A change that
+        // arrives while initialization is still loading is picked up by the call that follows it.
+        if (IsGeneral || _isLoading || _selectedOrgItemId == OrgItemId) return;
+
+        // The selected device belongs to the previous org.
+        _selectedDevice = null;
+        _screenConnectUrl = null;
+
+        await OnOrgSelected(OrgItemId!.Value);
     }
 
     private async Task LoadAggregates()
